In the cloud application, the name, title and gender block is only half editable. A missing surname, first name or title comes out as a fillable field, but a known one is fixed text, and the gender boxes ticked from known data do not ask to stay fillable. A misspelt name or wrong box therefore cannot be corrected in the form. Known surname, first name, title and ticked gender boxes should remain changeable there, prefilled and under the field names already used for this block. Outside the cloud application, known values should still print as fixed content, and empty fields should stay fillable as today.

The block made by AusgebenBausteinBT000_100_A4f treats a name part in one of two ways. If it is null or whitespace, the variable is added empty with a FeldBreite of 480, FormularfeldBleiben set to true and a FeldName such as CA_NachnameMVP followed by the person number. If it has a value, only the variable name and the value are passed, so there is no field name, no width and no request to remain a form field.

That split makes sense for paper, where a known value only needs to be printed. It is awkward in the cloud application, where the form itself is what the customer works on. Data that is missing can be typed in, but data that is present and wrong cannot be touched. The customer most in need of a correction, the one whose name is misspelt in the stored data, is exactly the one who gets no field.

The gender boxes have a milder form of the same gap. When Geschlecht is male or female, or when the salutation decides, KMann and KFrau are added with Checkbox set and a shared FeldName, but FormularfeldBleiben is never assigned. They fall back to whatever BT_DruckVarWert uses by default. I expect that default to be false, which would print them as fixed ticks, but it should be checked in that class.

The salutation branch makes this more than cosmetic. Frau_2 and Firma_3 share one case, and both tick KFrau. A person record that carries the company salutation and no gender is thus shown as female, and nothing in that branch asks for the tick to stay changeable. I do not want to alter the mapping here, because printouts rely on it today, but being able to correct the result in the cloud form takes the sting out of it.

The switch I need is _antragCloud, which the class already has and which I take to be the marker for cloud mode. Assigning it directly to FormularfeldBleiben gives the two wanted behaviours in one expression: true keeps the field alive, false prints fixed content. An extra parameter on the method would push the decision onto whoever calls it and would change a signature for no gain.

Take person number 2 with Name "Muster", no Titel and cloud mode on. Under the present lines, Nachname is added with "Muster" and nothing else, while Titel becomes an empty field CA_TitelMVP2. Under the new lines, Nachname holds "Muster" as a field CA_NachnameMVP2 of width 480 with FormularfeldBleiben true, and Titel is as before. With cloud mode off, the same call gives Nachname the same value with FormularfeldBleiben false, so it is not asked to remain editable.

For the gender, take person number 1 with Geschlecht Weiblich_2. Today KFrau is 1 and KMann is 0, both under CA_KGeschlechtMVP1, with no statement about remaining fillable. Afterwards the values, the order and the name are identical, and both boxes carry FormularfeldBleiben equal to _antragCloud. It matters that both halves of the pair get it: if only the ticked box stayed live, the customer could not move the tick to the other one.

I reuse the field names and the width of the empty branches instead of inventing new ones. Whatever reads the completed form then finds a surname under one name, whether the customer typed it from scratch or corrected a prefilled value. A separate name for prefilled fields would need a second lookup on the reading side, and that side is probably not prepared for it.

A tempting alternative is to set FormularfeldBleiben to true for known values as well, as the empty branches do. That would leave known names open in every mode, including the printout meant for paper, and it would blur the difference between what is known and what still has to be filled in. Another option is to add the field properties only when cloud mode is on, but that doubles each variable for no benefit, since the flag already says whether the field is to survive.

One consequence outside cloud mode deserves a look. Known name parts now carry a FeldName and a FeldBreite there too, although FormularfeldBleiben is false. I expect the print layer to ignore both when the field does not survive, but I would confirm this against a paper printout. In cloud mode a very long surname in a field of width 480 is also worth checking, since until now such a value was never confined to a field in this block.

Some cases stay deliberately as they are. A Geschlecht value that is neither male nor female still adds no box, because there is no ticked pair to keep open and offering only those two choices would be a different decision. A salutation that matches none of the three listed cases likewise adds nothing. The empty name fields keep their unconditional true, so they remain fillable whatever the mode. I adjust the comments, because the one saying that known name parts have no FeldName stops being true.

A test should build the block once with _antragCloud true and once with it false, for a person with all three name parts set. It should pin the value, FeldName and FormularfeldBleiben of each name variable. It should also run both genders and the salutations Herr_1, Frau_2 and Firma_3 without a gender, checking that KMann and KFrau keep their values and always agree on the flag. A last case with a blank title confirms that the empty field is still fillable in both modes.

@@ -591,7 +591,8 @@
 
         /// <summary>
         /// Name, title and gender block for the person passed in; the field names carry the MVP
-        /// prefix. A null person adds nothing.
+        /// prefix. Known values stay changeable only in the cloud application (_antragCloud);
+        /// otherwise they are printed as fixed content. A null person adds nothing.
         /// </summary>
         private void AusgebenBausteinBT000_100_A4f(BT_Person _person, BT_DruckInfo _fuss, Int32 _nrPerson)
         {
@@ -611,8 +612,10 @@
             // the descriptor only after filling.
             List<BT_DruckVarWert> VariablenListe = new List<BT_DruckVarWert>();
 
-            // Known name parts are printed as plain values without a FeldName. A null or
-            // whitespace name part becomes an empty 480-wide field that always stays fillable.
+            // Known name parts are prefilled, and their FormularfeldBleiben follows _antragCloud,
+            // so they can be corrected in the cloud application. A null or whitespace name part
+            // becomes an empty field that always stays fillable. Both branches use the same
+            // FeldBreite and FeldName, so they end up as the same form field.
             if (String.IsNullOrWhiteSpace(_person.Name))
             {
                 VariablenListe.Add(new BT_DruckVarWert("Nachname", "")
@@ -624,7 +627,12 @@
             }
             else
             {
-                VariablenListe.Add(new BT_DruckVarWert("Nachname", _person.Name));
+                VariablenListe.Add(new BT_DruckVarWert("Nachname", _person.Name)
+                                   {
+                                       FeldBreite = 480,
+                                       FormularfeldBleiben = _antragCloud,
+                                       FeldName = "CA_NachnameMVP" + _nrPerson
+                                   });
             }
             if (String.IsNullOrWhiteSpace(_person.Vorname))
             {
@@ -637,7 +645,12 @@
             }
             else
             {
-                VariablenListe.Add(new BT_DruckVarWert("Vorname", _person.Vorname));
+                VariablenListe.Add(new BT_DruckVarWert("Vorname", _person.Vorname)
+                                   {
+                                       FeldBreite = 480,
+                                       FormularfeldBleiben = _antragCloud,
+                                       FeldName = "CA_VornameMVP" + _nrPerson
+                                   });
             }
             if (String.IsNullOrWhiteSpace(_person.Titel))
             {
@@ -650,11 +663,17 @@
             }
             else
             {
-                VariablenListe.Add(new BT_DruckVarWert("Titel", _person.Titel));
+                VariablenListe.Add(new BT_DruckVarWert("Titel", _person.Titel)
+                                   {
+                                       FeldBreite = 480,
+                                       FormularfeldBleiben = _antragCloud,
+                                       FeldName = "CA_TitelMVP" + _nrPerson
+                                   });
             }
             // Geschlecht takes precedence over Anrede. Male or female sets one of KMann and KFrau
             // to 1 and the other to 0, both under the same FeldName. A Geschlecht value other than
-            // these two adds no gender checkbox at all.
+            // these two adds no gender checkbox at all. Both checkboxes of a ticked pair follow
+            // _antragCloud, so the tick can be moved in the cloud application.
             if (_person.Geschlecht != null)
             {
                 switch (_person.Geschlecht)
@@ -663,24 +682,28 @@
                         VariablenListe.Add(new BT_DruckVarWert("KMann", 1)
                                            {
                                                Checkbox = true,
-                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson
+                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson,
+                                               FormularfeldBleiben = _antragCloud
                                            });
                         VariablenListe.Add(new BT_DruckVarWert("KFrau", 0)
                                            {
                                                Checkbox = true,
-                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson
+                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson,
+                                               FormularfeldBleiben = _antragCloud
                                            });
                         break;
                     case (BT_ST_Geschlecht.Weiblich_2):
                         VariablenListe.Add(new BT_DruckVarWert("KFrau", 1)
                                            {
                                                Checkbox = true,
-                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson
+                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson,
+                                               FormularfeldBleiben = _antragCloud
                                            });
                         VariablenListe.Add(new BT_DruckVarWert("KMann", 0)
                                            {
                                                Checkbox = true,
-                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson
+                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson,
+                                               FormularfeldBleiben = _antragCloud
                                            });
                         break;
                 }
@@ -693,12 +716,14 @@
                         VariablenListe.Add(new BT_DruckVarWert("KMann", 1)
                                            {
                                                Checkbox = true,
-                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson
+                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson,
+                                               FormularfeldBleiben = _antragCloud
                                            });
                         VariablenListe.Add(new BT_DruckVarWert("KFrau", 0)
                                            {
                                                Checkbox = true,
-                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson
+                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson,
+                                               FormularfeldBleiben = _antragCloud
                                            });
                         break;
                     // Both Frau and Firma salutations tick KFrau. A Herr salutation ticks KMann,
@@ -708,12 +733,14 @@
                         VariablenListe.Add(new BT_DruckVarWert("KFrau", 1)
                                            {
                                                Checkbox = true,
-                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson
+                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson,
+                                               FormularfeldBleiben = _antragCloud
                                            });
                         VariablenListe.Add(new BT_DruckVarWert("KMann", 0)
                                            {
                                                Checkbox = true,
-                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson
+                                               FeldName = "CA_KGeschlechtMVP" + _nrPerson,
+                                               FormularfeldBleiben = _antragCloud
                                            });
                         break;
                 }
